Every single-text popup menu constructor repeats the same conversion of its text and its argument-less action into the row form. That repetition hides what actually differs between them. State the conversion once, with no change for callers: same signatures, same resulting items, and an absent action stays absent.

Four public constructors take one text and a plain UnityAction, while the data underneath is a row of texts with a UnityAction<int>. Each of the four bridges that gap itself, writing new[] { text } and Single(action) in its own initializer. The real differences, such as right_text, the icon, the checkbox or the tooltip ?? help_popup fallback, sit between or after those two repeated pieces and are easy to overlook.

I want one private constructor that takes a single text and a plain action and forwards to the row constructor. Its seven parameters follow the same order as the row version, so the public initializers read alike and the first argument, string or string[], decides which one is meant. Single then has only one use left, so its body can move into that initializer as a conditional. The lambda there captures only a parameter, which a constructor initializer permits. I considered giving the row constructor default values to shorten the calls further, but a form starting with texts, action and tooltip would collide with the public constructor that takes exactly those, so the explicit arguments stay.

The null case matters most. With text "move" and a null action, Single returns null today and the item gets texts of { "move" } and no action; the new conditional also gives null, not a lambda that would fail when invoked. With a real action, both forms produce a delegate that ignores its index and runs the action once. The icon constructor keeps wrapping its sprite in an array itself, so a null sprite still gives a one-element array as it does now.

Callers pass tooltip and help_popup by position or by name, so the public parameter names, defaults and order must stay as they are. A test should pin down a null action staying null through each of the four constructors, a non-null one running for index 0, and help_popup being used when tooltip is null.

@@ -50,25 +50,24 @@
             this.tooltip = tooltip;
         }
 
-        static UnityAction<int> Single(UnityAction action)
-        {
-            if (action == null)
-                return null;
-            return index => action();
-        }
+        // A single text is a row of one choice: its action does not need the index.
+        PopupMenuItem(string text, string right_text, Sprite[] icons, Color icon_color,
+                      ECheckbox checkbox, UnityAction action, string tooltip)
+            : this(new[] { text }, right_text, icons, icon_color, checkbox,
+                   action == null ? (UnityAction<int>)null : index => action(), tooltip) { }
 
         public PopupMenuItem(string text, UnityAction action, string tooltip = null)
-            : this(new[] { text }, null, null, Color.white, ECheckbox.None, Single(action), tooltip) { }
+            : this(text, null, null, Color.white, ECheckbox.None, action, tooltip) { }
 
         // Callers name the tooltip either way.
         public PopupMenuItem(string text, ECheckbox checkbox, UnityAction action = null, string tooltip = null, string help_popup = null)
-            : this(new[] { text }, null, null, Color.white, checkbox, Single(action), tooltip ?? help_popup) { }
+            : this(text, null, null, Color.white, checkbox, action, tooltip ?? help_popup) { }
 
         public PopupMenuItem(string text, string right_text, UnityAction action, string help_popup = null)
-            : this(new[] { text }, right_text, null, Color.white, ECheckbox.None, Single(action), help_popup) { }
+            : this(text, right_text, null, Color.white, ECheckbox.None, action, help_popup) { }
 
         public PopupMenuItem(string text, Sprite icon, Color icon_color, UnityAction action, string tooltip = null)
-            : this(new[] { text }, null, new[] { icon }, icon_color, ECheckbox.None, Single(action), tooltip) { }
+            : this(text, null, new[] { icon }, icon_color, ECheckbox.None, action, tooltip) { }
 
         public PopupMenuItem(string[] texts, UnityAction<int> action, string tooltip = null)
             : this(texts, null, null, Color.white, ECheckbox.None, action, tooltip) { }
